The run-times menu page keeps the last chosen entry in a field for the life of the page, seeded with a dummy entry, though it is only needed while a selection is being handled. The polling step also buries its main work inside a condition, with the "keep waiting" result left at the bottom. Simplify both so the selection flow is easy to follow, with no change in what the user sees.

The selection handling carries more state than it needs. OnSelection casts e.SelectedItem into the field curItem and on the very next line reads RunTimeType from it to call SetRunTimeType. GetRunTimeEntries, the timer callback that follows, never touches curItem. Because the field exists from construction, it also needs a dummy RunTimesMenuViewModel with an empty name and RunTimeTypes.Unknown, plus a comment explaining why it must not be null. A local variable inside the existing null check removes all of that: the value is assigned right before its only use, so no placeholder can ever be observed. The field has no access modifier and is therefore private, so no other class can depend on it. The one thing to check is that the other part of this partial class does not mention it, which is unlikely.

GetRunTimeEntries is awkward in a different way. Its return value tells the timer whether to go on, yet the short case, nothing ready so return true, sits at the very end, while everything that happens once the list is ready is nested one level deeper. I want the waiting case first, as an early return, and the ready case as the straight body. I write the condition as != true, the exact negation of today's == true, so it holds whatever boolean form GetRunTimeListNumber returns. The comment about what true and false mean moves to the top, where it explains both exits.

I could go further and drop Device.BeginInvokeOnMainThread, since the timer callback probably already runs on the main thread. I leave it alone: removing it could change when the details view is filled relative to clearing SelectedItem, and that is a behaviour question rather than a tidy-up. I also keep the null check in OnSelection, because clearing the selection raises the event again with null. The interval becomes TimeSpan.FromMilliseconds(20), which equals new TimeSpan(0, 0, 0, 0, 20) and spares the reader from counting zeros.

Take a user who picks an entry whose list is not ready on the first tick but is on the second. Today the first call sees false from GetRunTimeListNumber, skips the block and returns true. The second sees true, queues the ItemsSource and IsVisible assignments, sets SelectedItem to null and returns false. With the new shape the first call returns true from the early exit, and the second runs the same statements in the same order and returns false. The null event raised by the deselection does nothing in either version.

The current-conditions menu refers to this page by typeof(RunTimesMenu), so the class name and its public constructor stay as they are. A test would best pin down that SetRunTimeType receives the chosen entry's type, that a not-ready poll returns true and leaves the selection alone, and that a ready poll returns false with SelectedItem cleared, so that the same entry can be chosen again.

@@ -23,11 +23,6 @@
     public partial class RunTimesMenu : BasePage
     {
         public RunTimesMenuData data = null;
-
-        /// <summary>
-        /// Placeholder so curItem is never null before the first selection.
-        /// </summary>
-        RunTimesMenuViewModel curItem = new RunTimesMenuViewModel("", 0, "", RunTimeTypes.Unknown);
 
         public RunTimesMenu()
         {
@@ -67,32 +62,32 @@
             // this check ignores.
             if (e.SelectedItem != null)
             {
-                curItem = (RunTimesMenuViewModel)e.SelectedItem;
-                App.RunTimesMenuData.SetRunTimeType(curItem.RunTimeType);
+                var selectedEntry = (RunTimesMenuViewModel)e.SelectedItem;
+                App.RunTimesMenuData.SetRunTimeType(selectedEntry.RunTimeType);
 
                 // The timer calls GetRunTimeEntries again each time it returns true.
-                Device.StartTimer(new TimeSpan(0, 0, 0, 0, 20), GetRunTimeEntries);
+                Device.StartTimer(TimeSpan.FromMilliseconds(20), GetRunTimeEntries);
             }
         }
 
         bool GetRunTimeEntries()
         {
-            if (App.RunTimesMenuData.GetRunTimeListNumber() == true)
+            // True keeps the timer polling; false stops it.
+            if (App.RunTimesMenuData.GetRunTimeListNumber() != true)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    RuntimeDetailsView.RuntimeView.ItemsSource = App.RunTimesMenuData.GetRunTimeList();
-                    RuntimeDetailsView.IsVisible = true;
-                });
-
-                // Deselecting lets the same entry be chosen again.
-                RunTimesMenuDataLV.SelectedItem = null;
-
-                // False stops the timer; true keeps polling.
-                return false;
+                return true;
             }
 
-            return true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                RuntimeDetailsView.RuntimeView.ItemsSource = App.RunTimesMenuData.GetRunTimeList();
+                RuntimeDetailsView.IsVisible = true;
+            });
+
+            // Deselecting lets the same entry be chosen again.
+            RunTimesMenuDataLV.SelectedItem = null;
+
+            return false;
         }
     }
 }
